The fallback chain of the error log loses the information it exists to save. If writing a long record fails partway, a torn record stays in the file and the file may stay open. The first record of a day can wipe one another process has just written. When every file fails, the event log entry does not say why, and a very long message never reaches the event log at all. Records should land whole or not at all, never overwrite others, and the event log entry should give each file's failure, shortening an overlong message if needed.

The job here is to get one diagnostic record onto disk, and failing that, into the event log. I go through the chain step by step and ask what survives when a step fails. The normal path is fine apart from the first record of a day, but the chain drops things in four places, and all but the second of them cost information exactly when something is already going wrong.

The first place is the log helper. It opens a TextWriter, makes five WriteLine calls and then calls Close, with no using or finally around them. The writer buffers, so a short record probably reaches the disk only at Close, but a long one is pushed out in stages while the WriteLine calls are still running. If one of those throws, for example because the disk is full, Close is never reached. The handle then stays open until the garbage collector gets to it, and the next call probably meets a sharing violation on its own leftover.

The same failure leaves a torn record. The file can hold a BEGIN line, the identification and half of a message, with no END line, while Log moves on and writes the record again to a spare file. Anyone reading the day's file finds a fragment that runs straight into the next BEGIN line, with nothing to show that the complete copy is elsewhere.

The second place is the choice between File.CreateText and File.AppendText, which depends on an earlier File.Exists. CreateText truncates whatever is there. Suppose two processes both write the first record of the day. Process A sees no file, process B sees no file, A creates it, writes and closes, and then B calls CreateText and empties it. A's record is gone without any exception. The window is small, but it opens every day at the first record, and the loss is silent.

The third place is the spare-file loop. Its inner catch discards the exception, and the outer catch (IOException) does not name its exception either. When i reaches 9 and that attempt fails too, eventLog gets only the original message. The person reading the entry learns that something happened in the application, but not that eleven files could not be written or why. The catch for other exceptions does pass the text on after ", err=", so the two branches already disagree about what matters.

The fourth place is eventLog itself. WriteEntry rejects text beyond a limit of a little under 32,000 characters, and the surrounding catch swallows that rejection. A message of 50,000 characters that fails in all eleven files is therefore recorded nowhere. Adding failure reasons to the entry would make this more likely, so I cannot improve the third place without dealing with the fourth.

For the write I build the whole record first, as bytes, and hand it to the file in one call. buildRecord produces the same five lines as today, with the same dt.ToString() timestamp and the platform line ending. The encoding stays UTF-8 without a byte order mark, which is what the File text helpers use, so existing files keep one consistent format. The strict variant still refuses invalid Unicode, and that exception still lands in the general catch, only now before any file is opened.

The helper then opens the file with FileMode.OpenOrCreate, seeks to the end and writes. There is no separate existence check any more, so there is no moment in which an existing file can be truncated. FileShare.Read lets others read but keeps a second writer out, so the end position I remember stays valid while I write. A competing writer gets an IOException and goes to a spare file, as the loop intends. I could let several writers in at once, but then the seek and the write would no longer be one step, and records could overwrite each other.

If the write throws, I set the length back to the remembered start and rethrow. The buffer size of 1 matters here: with a normal buffer, SetLength would first try to flush the bytes that have just failed and would fail again. Cutting back can itself fail, on a network share that has disappeared for instance, and I swallow that second error because the first one is what the caller has to see. A using block closes the stream in every case.

In Log, each failed attempt adds one line with the file name, the exception type and its message. I choose that over the full ToString() because eleven stack traces would crowd out the message they are meant to explain. Take 5 March 2024 with every file locked. Today the event log entry ends with the message alone. With the new lines the message is followed by ", err=" and eleven lines, the first beginning "lo240305.log: IOException:" and the last "lo240305.lo9: IOException:". If lo240305.lo0 accepts the record, the loop breaks as before and the event log is not touched.

For the length, eventLog receives the reason separately from the message. That way the message is shortened and the reason is kept, where a plain cut at the end would remove exactly the part I am adding. I cap message plus reason at 30,000 characters, which leaves room for the heading and the identification. With the 50,000-character message and a reason of 1,200 characters, the entry keeps the first 28,794 characters, then the mark " [...]", then the whole reason. Today the same input gives no entry. The price is that a message between 30,000 characters and the real limit is now shortened too, which I accept for a simple fixed margin.

Two edges need care in that cut. If the reason alone is longer than the cap, the room for the message becomes 0 and the final Substring trims the reason, so the call still produces an entry. If the message is null, concatenation treats it as empty, and the cut works on the joined text, so nothing dereferences the null. The call made before initialization passes an empty reason and gets the same protection for long messages.

Some things I leave alone on purpose. Only an IOException leads to the spare files; an access error on the day's file still goes straight to the event log, because changing that is a separate decision about where records should appear. An attempt that creates a spare file and then fails leaves it empty, since deleting files from an error path seems riskier than a zero-length file. File names, the record layout and the order of the attempts stay as they are.

A test should lock the day's file and all ten spares and check that the text meant for the event log names each of them. It should also write two records in a row and compare the bytes with the expected layout, with no byte order mark at the start. For the shortening, messages that reach exactly 30,000 characters and 30,001 characters together with the reason show both sides of the comparison. The cut-back is harder to provoke; a small volume filled to the brim is probably the most honest way to check that the file keeps its former length.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Permissions;
+using System.Text;
 
 namespace Lorbenia.Beldebex.DBulkSignerXades
 {
@@ -70,7 +71,7 @@
             {
                 // There is no return after this, so an uninitialized call with logging enabled
                 // also goes on to the file steps.
-                eventLog(appIdentification, message);
+                eventLog(appIdentification, message, "");
             }
 
             // With logging switched off, only the uninitialized branch above can record anything.
@@ -81,15 +82,21 @@
 
             DateTime dt = DateTime.Now;
             String fileName = "";
+            byte[] record = null;
             try
             {
                 // The date format yields six digits, so each day gets its own "lo" + digits +
                 // ".log" file, and the same file is reused for the rest of that day.
                 fileName = "lo" + dt.ToString("yyMMdd") + ".log";
-                log(appIdentification, message, fileName, dt);
-            }
-            catch (IOException)
-            {
+                record = buildRecord(appIdentification, message, dt);
+                log(record, fileName);
+            }
+            catch (IOException e1)
+            {
+                // dovody vsetkych neuspesnych pokusov, pre zaznam do event logu
+                StringBuilder failures = new StringBuilder();
+                addFailure(failures, fileName, e1);
+
                 // pokus zapisat do 10 nahradnych suborov
                 for (int i = 0; i < 10; i++)
                 {
@@ -97,17 +104,18 @@
                     {
                         // On an IOException the spare files ".lo0" to ".lo9" of the same day are
                         // tried in order. The first success stops the loop, and only after the
-                        // tenth failure does the message go to the event log, without the error
-                        // text.
+                        // tenth failure does the message go to the event log, together with the
+                        // reason why each file failed.
                         fileName = "lo" + dt.ToString("yyMMdd") + ".lo" + i.ToString();
-                        log(appIdentification, message, fileName, dt);
+                        log(record, fileName);
                         break;
                     }
-                    catch
-                    {
+                    catch (Exception e2)
+                    {
+                        addFailure(failures, fileName, e2);
                         if (i == 9) // nepodarilo sa ani do zaznamu do daneho suboru
                         {
-                            eventLog(appIdentification, message);
+                            eventLog(appIdentification, message, ", err=" + failures.ToString());
                         }
                     }
                 }
@@ -116,45 +124,94 @@
             {
                 // Errors other than IOException skip the spare files and go straight to the event
                 // log together with the exception text.
-                eventLog(appIdentification, message + ", err=" + e.ToString());
-            }
+                eventLog(appIdentification, message, ", err=" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Each record is a BEGIN line with the local timestamp, the identification, the message,
+        /// an END line and a blank separator line, in UTF-8 without a byte order mark.
+        /// </summary>
+        private byte[] buildRecord(string appIdentification, string message, DateTime dt)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("--- BEGIN ----- " + dt.ToString() + " ---");
+            sb.AppendLine("  Identification: " + appIdentification);
+            sb.AppendLine("  Message: " + message);
+            sb.AppendLine("--- END -----");
+            sb.AppendLine("");
+            return new UTF8Encoding(false, true).GetBytes(sb.ToString());
         }
 
         /// <summary>
         /// The path is joined with a backslash. A missing file is created and an existing one is
-        /// appended to, so records from one day accumulate in one file.
-        /// </summary>
-        private void log(string appIdentification, string message, string fileName, DateTime dt)
-        {
-            TextWriter tw;
+        /// appended to, so records from one day accumulate in one file. The record is written
+        /// whole, or the file is cut back to its former length and the error is passed on.
+        /// </summary>
+        private void log(byte[] record, string fileName)
+        {
             // v pripade chyby pri zapise do suboru sa pokusi zapisat do inych suborov lo??????.lo?, kde ? su cisla 0 - 9
-            if (!File.Exists(loggingPath + @"\" + fileName))
-            {
-                tw = File.CreateText(loggingPath + @"\" + fileName);
-            }
-            else
-            {
-                tw = File.AppendText(loggingPath + @"\" + fileName);
-            }
-
-            // Each record is a BEGIN line with the local timestamp, the identification, the
-            // message, an END line and a blank separator line.
-            tw.WriteLine("--- BEGIN ----- " + dt.ToString() + " ---");
-            tw.WriteLine("  Identification: " + appIdentification);
-            tw.WriteLine("  Message: " + message);
-            tw.WriteLine("--- END -----");
-            tw.WriteLine("");
-            tw.Close();
+            // Buffer size 1 turns buffering off, so SetLength below does not repeat a failed write.
+            using (FileStream fs = new FileStream(loggingPath + @"\" + fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                long start = fs.Seek(0, SeekOrigin.End);
+                try
+                {
+                    fs.Write(record, 0, record.Length);
+                }
+                catch
+                {
+                    try
+                    {
+                        fs.SetLength(start);
+                    }
+                    catch
+                    {
+                        // The write error is the one that matters and is rethrown below.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line with the file name and the reason why it could not be written.
+        /// </summary>
+        private void addFailure(StringBuilder failures, string fileName, Exception e)
+        {
+            failures.Append(Environment.NewLine + "  " + fileName + ": " + e.GetType().Name + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Joins the message and the reason. The event log refuses texts of about 32000 characters
+        /// and more, so an overlong message is shortened in favour of the reason behind it.
+        /// </summary>
+        private string fitEventText(string message, string reason)
+        {
+            // Leaves room for the heading and the identification.
+            const int maxLength = 30000;
+            const string cutMark = " [...]";
+
+            string text = message + reason;
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int room = Math.Max(0, maxLength - cutMark.Length - reason.Length);
+            text = text.Substring(0, room) + cutMark + reason;
+            return text.Substring(0, Math.Min(text.Length, maxLength));
         }
 
         /// <summary>
         /// Writes an Error-level entry under the "Application" source. Any failure here is
         /// swallowed, so this last fallback never throws back into Log.
         /// </summary>
-        private void eventLog(string appIdentification, string message)
+        private void eventLog(string appIdentification, string message, string reason)
         {
             try
             {
+                message = fitEventText(message, reason);
                 EventLogEntryType lvl = EventLogEntryType.Error;
                 EventLog eventLog = new EventLog();
                 eventLog.Source = "Application";
